The win tests each cover one level only. The first-time unlock is checked on level 0. The replay case is checked on level 2, with the literals "Track4" and temp 3 written out by hand. The last-level case is checked on level 9. Nothing shows that a first win on a middle level unlocks exactly one more level. Nothing pins the level-to-track offset in general, or shows that restarting after a replayed win reloads the replayed level rather than the newest one. I want these progression rules covered across several levels, so an off-by-one in the level or track numbering fails a test.

Right now the progression rules are each shown by a single example. PlayerWinningTheRaceUnlocksTheNextLevel races level 0 from an unlock count of 0 and expects levelunlock 1. WinningAReplayedLevelMovesTempOn races level 2 with levelunlock 5. It expects temp 3 and Track4 after NextLevel, and its comment spells out the mapping by hand. WinningTheLastLevelShowsTheLastLevelBox races level 9. AfterAWinNextLevelAndReplayLoadTheirTracks walks Track1 to Track2 and checks that LevelSelection.lvl is 1. Each of these is correct, but level 0 and level 2 are exactly where an off-by-one could slip through unnoticed. Level 0 is also where an unset pref already reads as zero.

The rule behind the literals is consistent across the file. Level 0 loads Track1, level 1 is Track2, level 2 is Track3. The track number is the level index plus one. I want that rule stated once in the test class, so the expectations are derived from the level under test instead of typed in. A small static TrackFor beside Racers, returning "Track" plus level + 1, does that, and each use of it reads as the rule. I keep the existing hard-coded "Track1" and "Track2" checks in the other tests as they are. They are independent anchors, and a helper that is itself wrong would otherwise go unnoticed.

For the first-time win I add a theory over levels 1, 4 and 8. Each case seeds levelunlock equal to the level, which is the same pairing OpponentsAreTunedByLevelBand uses to race a newly unlocked level. It then races, wins with the Halfway-then-Finish touches, and expects levelunlock to become level + 1. Level 9 stays out, because WinningTheLastLevelShowsTheLastLevelBox already shows that level shows LastLevelBox and leaves the count at 9. The theory also asserts LevelCompleteBox is shown and LastLevelBox is not, so level 8 pins the boundary from the other side. Scores start at zero, and the existing comment says the win bonus is 2000 on both level 0 and level 9, so expecting 2000 on middle levels sharpens that claim. The theory also checks that Race (level) put us on TrackFor (level) before the race, and that NextLevel leads to TrackFor (level + 1). For level 8 that means Track9 and then Track10.

The replay test becomes a theory too. It keeps (5, 2) so the original example still runs, and adds (5, 0), (5, 4) and (9, 7). Level 0 is worth having because temp must become 1 there, which a pref that was never written would not give. Level 4 with an unlock count of 5 is the nearest replay to the newest level, so it catches an "unlocked minus one" confusion. (9, 7) runs the rule near the top of the range. The expectations become temp equal to level + 1 and levelunlock left at the seeded value. NextLevel must load TrackFor (level + 1). For the (5, 2) case that is still temp 3, levelunlock 5 and Track4, so no existing check is loosened. For (5, 0) the new lines expect temp 1, levelunlock 5 and Track2 after NextLevel. I rewrite the comment inside that test, because the level-specific sentence about level 2 and Track3 would no longer describe every case. The doc comment states the general rule instead.

Two more single-line sharpenings use the same helper. In WinningTheLastLevelShowsTheLastLevelBox I assert that Race (9) lands on TrackFor (9), the same Track10 that the level 8 case reaches through NextLevel. At the end of AfterAWinNextLevelAndReplayLoadTheirTracks, after the existing check that LevelSelection.lvl is 1, I assert that the scene equals TrackFor (LevelSelection.lvl). That ties the stored index to the loaded track rather than checking each in isolation.

The gap in restart behaviour is that restart_lvlcomp is only exercised right after a first-time win. There the won level and the newest level are the same, so a restart that wrongly reloaded the newest unlocked level would still pass. A new fact seeds levelunlock 5, races level 3, wins, presses restart_lvlcomp and waits 0.7 seconds, the same wait the other scene loads use. It expects Track4, LevelSelection.lvl 3 and levelunlock still 5. If restart_lvlcomp probably reads temp or the newest level instead of the won one, this shows it.

I considered adding a Win helper for the repeated Do ("touch Player0 Halfway", "touch Player0 Finish") pair. That would be a refactor of tests that already work, and it does not serve the coverage goal, so I leave those calls spelled out as the file does. I also considered making PlayerWinningTheRaceUnlocksTheNextLevel itself a theory. It checks many level-0-specific things, such as the 500 to 2500 score and the canvases and AI controller on Player0. Mixing those into a multi-level theory would blur what it proves, so the first-time rule gets its own theory.

One subtlety is the wait. The first-time theory keeps the "wait 0.1" after the Finish touch, as PlayerWinningTheRaceUnlocksTheNextLevel does before reading prefs. The replay test reads prefs right after the touch, as it does today. I keep each test's existing timing and add no waits beyond the 0.7 seconds used for scene loads.

The new cases rest on things the file already asserts in some form. These are the level-to-track offset, the 2000 bonus, replays leaving levelunlock alone, temp driving NextLevel, and level 9 being the last. The new cases only spread those rules over more levels, and every original assertion still runs with the same expected values.

@@ -16,6 +16,11 @@
 	/// check.
 	/// </summary>
 	static readonly string[] Racers = { "Player0", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5" };
+
+	/// <summary>
+	/// Level indices start at zero while track scenes start at one, so level 2 is raced on Track3.
+	/// </summary>
+	static string TrackFor (int level) => "Track" + (level + 1);
 
 	[Fact]
 	public void RaceStartsWithTheChosenCarAfterOkAndTheCountdown ()
@@ -143,6 +148,30 @@
 		Assert.False (Shown ("GameOverBox"));
 	}
 
+	/// <summary>
+	/// A first win on any level but the last raises levelunlock by exactly one, pays the same 2000
+	/// bonus as level 0 and offers NextLevel into the following track.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void WinningTheNewestLevelUnlocksOneMore (int level)
+	{
+		PlayerPrefs.SetInt ("levelunlock", level);
+		Launch ();
+		Race (level);
+		Assert.Equal (TrackFor (level), Engine.scene);
+		Go ();
+		Do ("touch Player0 Halfway", "touch Player0 Finish", "wait 0.1");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("levelunlock"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Scores"));
+		Assert.True (Shown ("LevelCompleteBox"));
+		Assert.False (Shown ("LastLevelBox"));
+		Do ("press Finish NextLevel", "wait 0.7");
+		Assert.Equal (TrackFor (level + 1), Engine.scene);
+	}
+
 	[Fact]
 	public void OpponentFinishingFirstEndsTheRaceLost ()
 	{
@@ -156,21 +185,30 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelunlock"));
 	}
 
-	[Fact]
-	public void WinningAReplayedLevelMovesTempOn ()
-	{
-		PlayerPrefs.SetInt ("levelunlock", 5);
-		Launch ();
-		Race (2);
+	/// <summary>
+	/// A win on an already passed level leaves levelunlock alone and sets temp to the level after
+	/// the one raced, so NextLevel follows the replayed track rather than the newest one.
+	/// </summary>
+	[Theory]
+	[InlineData (5, 0)]
+	[InlineData (5, 2)]
+	[InlineData (5, 4)]
+	[InlineData (9, 7)]
+	public void WinningAReplayedLevelMovesTempOn (int unlocked, int level)
+	{
+		PlayerPrefs.SetInt ("levelunlock", unlocked);
+		Launch ();
+		Race (level);
+		Assert.Equal (TrackFor (level), Engine.scene);
 		Go ();
 		Do ("touch Player0 Halfway", "touch Player0 Finish");
-		// Level 2 maps to Track3, so temp 3 leads NextLevel to Track4, and levelunlock is left at
-		// 5.
-		Assert.Equal (3, PlayerPrefs.GetInt ("temp"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("levelunlock"));
+		// temp is the level index after the one raced, so NextLevel leads to the track after the
+		// replayed one, and levelunlock is left where it was.
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("temp"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("levelunlock"));
 		Assert.True (Shown ("LevelCompleteBox"));
 		Do ("press Finish NextLevel", "wait 0.7");
-		Assert.Equal ("Track4", Engine.scene);
+		Assert.Equal (TrackFor (level + 1), Engine.scene);
 	}
 
 	[Fact]
@@ -179,6 +217,7 @@
 		PlayerPrefs.SetInt ("levelunlock", 9);
 		Launch ();
 		Race (9);
+		Assert.Equal (TrackFor (9), Engine.scene);
 		Go ();
 		Do ("touch Player0 Halfway", "touch Player0 Finish");
 		Assert.True (Shown ("LastLevelBox"));
@@ -229,5 +268,21 @@
 		Assert.Equal ("Track2", Engine.scene);
 		// restart_lvlcomp reloads the won level, Track2, whose level index is 1.
 		Assert.Equal (1, LevelSelection.lvl);
+		Assert.Equal (TrackFor (LevelSelection.lvl), Engine.scene);
+	}
+
+	[Fact]
+	public void RestartAfterAReplayedWinReloadsThatLevel ()
+	{
+		PlayerPrefs.SetInt ("levelunlock", 5);
+		Launch ();
+		Race (3);
+		Go ();
+		Do ("touch Player0 Halfway", "touch Player0 Finish", "press Finish restart_lvlcomp", "wait 0.7");
+		// restart_lvlcomp replays level 3 on Track4, not the newest level, and a replayed win
+		// leaves levelunlock at 5.
+		Assert.Equal (TrackFor (3), Engine.scene);
+		Assert.Equal (3, LevelSelection.lvl);
+		Assert.Equal (5, PlayerPrefs.GetInt ("levelunlock"));
 	}
 }
